A cell where the ancestor groups have no data in common looks the same from outside as one with real records, because both have accepted a data object. Let code holding a cell ask which case it is, without changing what the cell accepts.

While it is being built, the cell walks what GetIntersectedData yields and accepts each object. If nothing comes back, it accepts VoidDataObject.Instance instead. The local anyDataObject knows which of the two happened, but it is lost when Init returns. ResultSet creates these cells and keeps them, and from this class's own members it has no direct way to tell a crossing with records from an empty one. A consumer would have to look through the accepted data for the placeholder, which spreads knowledge of the fallback to places where it does not belong.

I want a read-only answer on the cell itself, recorded while Init runs. A HasSharedData property with a private setter does this and leaves the constructor signature alone. Computing the answer on demand would run the intersection again for something Init has already learned. Simply exposing anyDataObject would be slightly wrong: an ancestor may itself hold the void object, probably when it is a cell or group with no rows, and the ancestors could then match on that placeholder. So the property turns true only for an object that is not VoidDataObject.Instance, while anyDataObject keeps its present role of deciding whether the fallback is needed.

I set the property before Accept rather than after it. Accept receives the expression context, so it may evaluate something that looks back at this cell, and the answer should already be right for the object being accepted. If the intersection yields one record, today that record is accepted and nothing else is remembered; afterwards it is accepted the same way and HasSharedData is true. If it yields nothing, the void object is accepted once, as now, and HasSharedData stays false.

A test should pin down those two cases, plus a third where the only object yielded is the void instance: it is accepted exactly once and the property is false. It should also check that the accepted objects and their order are unaffected. Existing callers need no change, since nothing they pass or receive differs.

@@ -17,6 +17,12 @@
     {
         readonly IList<DataMember> ancestors;
         readonly object expressionContext;
+
+        /// <summary>
+        /// True when the cell has accepted at least one real data object; false when all it
+        /// holds is the void data object.
+        /// </summary>
+        public bool HasSharedData { get; private set; }
 
         #region IHierarchicalData Members
 
@@ -71,12 +77,21 @@
             bool anyDataObject = false;
             foreach (IDataObject dataObject in GetIntersectedData(ancestors))
             {
+                // The ancestors may have nothing but the void data object in common, which does
+                // not count as shared data. Set before Accept, so that anything evaluated there
+                // already sees the right value.
+                if (!object.ReferenceEquals(dataObject, VoidDataObject.Instance))
+                {
+                    this.HasSharedData = true;
+                }
+
                 this.Accept(dataObject, expressionContext);
                 anyDataObject = true;
             }
 
             if (!anyDataObject)
             {
+                // HasSharedData stays false here.
                 this.Accept(VoidDataObject.Instance, expressionContext);
             }
         }
